Starting the app normally sometimes behaves as if it was just installed. The check for the "/Install" marker searches the whole raw command line, executable path included, for that text. An installed copy whose path contains "/Install" (for example a home folder named "installer") then tries to eject the disk image and re-enables launch at login on every start. Only an argument that is exactly "/Install" should trigger this.

When the app is not running from the disk image, `InstallAppIfNeeded` decides whether this is the first start after installation. It reads `Environment.CommandLine`, upper-cases it and asks whether it contains "/INSTALL". That string is the full raw command line, and in .NET it includes the executable path as well as the arguments. The check is a substring test, so it cannot tell the marker argument apart from any path segment or other argument that begins with those characters.

For example, a user whose home folder is "installer" gets the copy at "/Users/installer/Applications/Foo.app/Contents/MacOS/Foo". A normal launch has no arguments. Today the upper-cased command line contains "/USERS/INSTALLER/…", which contains "/INSTALL", so the branch runs. It enumerates the mounted volumes, may force-unmount one, and calls `LSSharedFileList.SetLoginItemEnabled (true)`. That overrides a user who has turned launch at login off, and it happens on every start. The same applies to a build folder such as "/Users/x/Install/…". With the fix, the same launch passes an empty argument array, the method logs that there are no arguments and returns false, and nothing is ejected or re-enabled. A launch from the disk-image copy, which starts the installed copy with the single argument "/Install", still matches.

The cleanest source of truth is the argument array that `Main` already receives and later hands to `Logic.ProcessArgs`. I will pass it into `InstallAppIfNeeded` and compare each element to "/Install" for equality, ignoring case as today. I prefer this to searching the raw string for " /Install" with surrounding spaces, which is still fooled by quoting or by paths with spaces. I also prefer it to `Environment.GetCommandLineArgs`, whose first element is the program path and would need skipping. The method already has a local named `args` in the disk-image branch, so the new parameter is named `commandLineArgs` to avoid a clash. The summary comment mentions "/Install" on the command line and gets reworded to say the argument must match exactly.

Edge cases: a null or empty array returns false early with a log line, just as the empty-command-line case did. The system may add a process-serial-number argument such as "-psn_…", and an exact match ignores it. Casing such as "/install" still counts, because the old check was case-insensitive and the disk-image branch passes the marker in its canonical form. Nothing else in `Main` changes. The array is not altered, so `ProcessArgs` still sees "/Install" as before, and the return value contract of the method stays the same.

A test should pin down that an array containing only "/Install" takes the eject and login-item branch. An empty array, and an array with an unrelated argument that merely contains "/Install" as a prefix (such as "/InstallFoo"), must both return false without touching volumes or login items. Running the installed copy from a path containing "/Install" with no arguments must also leave login-item state alone.

@@ -46,7 +46,7 @@
                 NSApplication.Init ();
 
                 // check if app is started from disk image
-				if (InstallAppIfNeeded ()) {
+				if (InstallAppIfNeeded (args)) {
 					// app is started from disk image (installed and started again)
 					logger.Info ("End program.");
 					// Exit at once after starting the installed copy so the disk image copy no
@@ -127,10 +127,12 @@
         #region private static bool InstallAppIfNeeded()
         /// <summary>
         /// Returns true only when this copy ran from the disk image and launched the installed
-        /// copy; the caller must then exit. With "/Install" on the command line it instead ejects
-        /// the image and enables launch at login, then returns false so startup continues.
+        /// copy; the caller must then exit. When one of the given arguments is exactly "/Install"
+        /// it instead ejects the image and enables launch at login, then returns false so startup
+        /// continues.
         /// </summary>
-        static bool InstallAppIfNeeded()
+        /// <param name="commandLineArgs">Command line arguments passed to the program.</param>
+        static bool InstallAppIfNeeded(string[] commandLineArgs)
         {
 			logger.Trace ("InstallAppIfNeeded...");
 
@@ -256,21 +258,27 @@
 			else {
 				logger.Info ("App was not started from disk image. No need to install app.");
 		
-				// get command line
-				var commandLine = Environment.CommandLine;
-				
-				// check if command line is null or empty
-				if (String.IsNullOrEmpty(commandLine))
+				// check if command line arguments are null or empty
+				if (commandLineArgs == null || commandLineArgs.Length == 0)
 				{
-					logger.Info("Commandline is null or empty.");
+					logger.Info("Commandline arguments are null or empty.");
 					return false;
 				}
 				else {
-					logger.Info("Commandline: '{0}'", commandLine);
-				}
-				
-				// check if command line contains "/Install"
-				if (commandLine.ToUpper().Contains("/Install".ToUpper()))
+					logger.Info("Commandline arguments: '{0}'", string.Join (" ", commandLineArgs));
+				}
+				
+				// check if one argument is exactly "/Install"; searching the whole command line
+				// would also match the executable path or any argument merely containing it
+				bool installRequested = false;
+				foreach (var arg in commandLineArgs) {
+					if (string.Equals (arg, "/Install", StringComparison.OrdinalIgnoreCase)) {
+						installRequested = true;
+						break;
+					}
+				}
+				
+				if (installRequested)
                 {
                     // eject mounted volumes
 					logger.Info ("Get mounted volumes.");
